The update status carries the bytes downloaded and the size of the available update, but no progress figure. Anything showing progress has to do the division itself and decide what to do when the size is zero or the counts disagree. Let the status give a whole-number download percentage, with a distinct answer when none can be worked out, without altering the messages exchanged with the service.

SoftwareUpdateStatus holds AvailableSize and DownloadedBytes as two plain long members, and the only help it gives with progress is a comment saying that one over the other is the figure, with 5,000,000 of 20,000,000 bytes as 25 percent. That leaves the awkward parts to whoever reads the status. Written literally with two longs, the division gives 0 for that example, not 25. With AvailableSize at 0, which is what an unset or missing long member holds, integer division throws DivideByZeroException. The rule belongs beside the two numbers it depends on, so that every reader gets the same answer.

I put it in a method, DownloadPercent, rather than in another DataMember. The figure follows entirely from two values already sent, so a new member would change the message and could disagree with them. A get-only property without the attribute would also stay out of a DataContractSerializer message, but it would break the header's statement that every property is a DataMember, and other serializers may write public properties regardless of that attribute. A method avoids both. The cost is that a window cannot bind to it directly as it would to a property, which seems acceptable for a status object that is read and then displayed.

The return type is int?, because "no size to measure against" is different from "nothing downloaded yet". A size of zero or less gives null; a known size with no bytes gives 0. I round down, so 19,999,999 of 20,000,000 gives 99 and not a premature 100; only a count that reaches the size gives 100. A count above the size is held at 100 and a negative one at 0, so a progress bar always gets a value in range. The multiplication uses decimal, since multiplying a very large long by 100 could overflow. For the documented example, the two members still hold 5,000,000 and 20,000,000 as they do today, and the method now returns 25. For a status with both at 0 it returns null where a hand-written integer division throws.

The method speaks only about bytes. It does not look at Ready, because a full byte count does not by itself say that the package can be installed, and the reverse may not hold either. Whether the service keeps DownloadedBytes filled in once Ready is set still has to be checked before a window relies on the percentage at that stage. The header comment calls each class a plain property bag, which stops being quite true, so it has to mention the method. The comment on AvailableSize should point to it rather than describe the arithmetic.

Tests should pin down 25 for the example, null for a zero size even when bytes are present, 0 for a known size with no bytes, 99 for one byte short, and 100 both at and above the size. UpdateManager builds its status with an object initializer, which is unaffected because no member changes name, type or default. A client that uses this class directly gets the method; one that generates its own types from the service description would not.

@@ -1,8 +1,10 @@
 /*
  * Data-contract types for the service's messages: sign-in and terminal pairing results, update
  * settings, status and history, licence status, and backup settings and entries. Each class is a
- * plain property bag. Each class uses the same DataContract namespace, and every property is a
- * DataMember, so a client must use that namespace to read the messages. The property initializers
+ * plain property bag, except that SoftwareUpdateStatus also has a method, DownloadPercent, which
+ * works out a figure from its members and is not part of the message. Each class uses the same
+ * DataContract namespace, and every property is a DataMember, so a client must use that namespace
+ * to read the messages. The property initializers
  * only give defaults to objects built in code. DataContractSerializer runs no constructors or
  * initializers when it reads a message, so a missing member arrives as null or zero, not as the
  * default shown here.
@@ -116,11 +118,29 @@
     [DataMember] public string AvailableNotes { get; set; } = "";
     [DataMember] public bool Mandatory { get; set; }
     /// <summary>
-    /// Progress can be worked out as DownloadedBytes over AvailableSize: for example, 5,000,000 of
-    /// 20,000,000 bytes is 25 percent.
+    /// The total that DownloadPercent measures DownloadedBytes against. Zero, its value when never
+    /// set, means that no percentage can be given.
     /// </summary>
     [DataMember] public long AvailableSize { get; set; }
     [DataMember] public long DownloadedBytes { get; set; }
+
+    /// <summary>
+    /// How much of the update is downloaded, from 0 to 100, or null when AvailableSize is not
+    /// known. Rounded down, so 100 means that every byte has arrived: for example, 5,000,000 of
+    /// 20,000,000 bytes is 25 percent. A method rather than a property, so no serializer sends it.
+    /// </summary>
+    public int? DownloadPercent()
+    {
+        if (AvailableSize <= 0)
+            return null;
+        if (DownloadedBytes <= 0)
+            return 0;
+        if (DownloadedBytes >= AvailableSize)
+            return 100;
+        // Decimal, because a very large long multiplied by 100 could overflow.
+        return (int)(DownloadedBytes * 100m / AvailableSize);
+    }
+
     [DataMember] public bool Ready { get; set; }
     [DataMember] public System.DateTime? ScheduledFor { get; set; }
     [DataMember] public System.DateTime? InstallStartsAt { get; set; }
